The player reaches full running speed the instant a direction is pressed, and turning round flips straight to full speed the other way. A brief tap therefore moves the character at top speed, which makes small position corrections hard. Running should build up to the current top speed over a short moment, including after a turn, while releasing the direction or losing control must still stop the player at once.

In StateRun the horizontal speed is a direct product of the stick and RUN_SPEED, so it depends only on the current tick's input. Nothing remembers how long the player has been running. With the stick fully right, the first Run tick already stores 120; if the stick is fully left on the next tick, the stored value goes from 120 to -120 with nothing in between. On a digital pad there is no middle value, so the shortest tap still moves the character at top speed.

I want the product of direction and RUN_SPEED to become a target, with a remembered speed that grows towards it at a fixed acceleration. A timer that scales the product would also work, but it needs separate bookkeeping to notice a turn. Reading the old speed back from BodyComponent.Displacement would save a field, but physics probably writes there too, so a collision could disturb the build-up. A private field owned by this state is more predictable. I pick 600 units per second squared, which reaches 120 in 0.2 seconds: short enough to stay responsive, long enough for a tap to be gentle.

The limit should apply only to speeding up. Each tick I allow a range that runs from the lower of the remembered speed and zero, minus one step, to the higher of the two, plus one step, and clamp the target into it. Zero is always inside that range, so a released stick or a loss of control gives zero in the same tick, as it does now. Easing the stick from full to half also takes effect at once. A target on the other side of zero can get only one step past zero, so a turn builds up from a standstill without a special case.

Take ticks of 1/60 second, where one step is 10. With X = 1 the present lines give 120 on every tick; the new ones give 10, 20, 30 and so on, reaching 120 on the twelfth. With X = -0.5 the present result is -60 immediately; the new one starts at -10 and settles at -60 on the sixth tick. Running at 120 and then pushing fully left gives -120 now and -10 afterwards. A very light push of X = 0.05 has a target of 6, which is below one step, so it is reached on the first tick as today.

The remembered speed has to restart at zero whenever Run is entered, because Run can be left while the player is still moving, and a leftover value would skip the build-up next time. The comment giving -60 for half left must change too, since that becomes the settled value. Max speed keeps following the stored speed, and the sprite still faces the input direction. Tests should pin the first tick, the settled speed in both directions, a turn at full speed, an immediate stop on release, and a fresh build-up after re-entering Run.

@@ -44,9 +44,20 @@
         /// <summary>Run speed</summary>
         const float RUN_SPEED = 120.0f;
 
+        /// <summary>
+        /// Rate at which the run speed builds up, in units per second squared; RUN_SPEED is reached
+        /// from a standstill in 0.2 seconds.
+        /// </summary>
+        const float RUN_ACCELERATION = 600.0f;
+
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Signed horizontal speed reached so far in Run; reset each time Run is entered.
+        /// </summary>
+        private float m_fRunSpeed;
 
         /// <summary>Player controller</summary>
         MainController controller;
@@ -271,6 +282,12 @@
         {
             switch (i_stateStep)
             {
+                case FSM.StateStep.Enter:
+                    {
+                        // Run can be left while still moving, so every run starts from a standstill.
+                        this.m_fRunSpeed = 0.0f;
+                        break;
+                    }
                 case FSM.StateStep.Tick:
                     {
                         Vector2 vDirection = Vector2.Zero;
@@ -281,9 +298,17 @@
                             vDirection = this.controller.GetRightDirection();
                         }
                        
-                        // Example: X = -0.5 gives a speed of -60 on X, stored as both speed and
-                        // max speed, and sets HorizontalFlipped.
-                        BodyComponent.Displacement.Speed = new Vector3(vDirection.X * RUN_SPEED, 0, 0);
+                        // Only speeding up is limited: the allowed range always contains zero, so
+                        // slowing down and stopping are immediate, and a turn builds up from zero.
+                        float fTargetSpeed = vDirection.X * RUN_SPEED;
+                        float fStep = RUN_ACCELERATION * i_fDeltaTime;
+                        float fLowest = MathHelper.Min(m_fRunSpeed, 0.0f) - fStep;
+                        float fHighest = MathHelper.Max(m_fRunSpeed, 0.0f) + fStep;
+                        m_fRunSpeed = MathHelper.Clamp(fTargetSpeed, fLowest, fHighest);
+
+                        // Example: X = -0.5 settles at a speed of -60 on X, stored as both speed
+                        // and max speed, and sets HorizontalFlipped from the first tick.
+                        BodyComponent.Displacement.Speed = new Vector3(m_fRunSpeed, 0, 0);
                         BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
 
                         if (vDirection.X == 0)
